When someone goes to the definition of a communicating actor from its row, only that row is refreshed afterwards. A caller that also shows the same actor elsewhere, in a list or a detail panel for instance, cannot have those view models refreshed as part of the same operation and has to handle them separately. Let callers name further view models to refresh together with the row, both when navigating and when querying the context browser. The row must always be included, and nothing should be listed twice. Existing calls must behave exactly as they do now.

Both ways of running this command end in GotoDefinitionService: one through GotoDefinition, which navigates, the other through QueryContextBrowser, which hands back a view model. Each takes a list of view models to refresh, and each fills that argument with GetViewModelsToRefresh(contextViewModel). That method returns a new list containing the row and nothing else, and the comments say so openly. The limitation is therefore not in the service, whose parameter is already a list, but in this command, which gives its callers no way to contribute to that list.

GetViewModelsToRefresh is protected, so the only route to a longer list today is a subclass that overrides it. That suits a fixed rule about which view models belong with a row, but not a caller that knows at the moment of the call which other view models show the actor. Since the need varies per call, I want it to arrive as an argument of the call.

A settable property on the command would be the other obvious route. I decide against it because a command object is probably reused for many rows, and a list left over from one execution would leak into the next. An extra parameter on new Execute overloads carries no state. It also leaves the two overridden signatures intact, which matters because they come from the base class and I cannot widen them here.

So each existing Execute gets a sibling with a third parameter, additionalViewModelsToRefresh, and the existing ones delegate to it with null. The service calls keep all their other arguments: the row, its ActorId, the service id, the operation name, the async choice and the trailing constants. Delegating means each service call is still written once, so the short and long forms cannot drift apart. The merging lives in one private helper, CombineViewModelsToRefresh, because both paths need the same rule.

The helper starts from GetViewModelsToRefresh(contextViewModel) instead of building its own list, so an override in a subclass still counts. It then appends each extra view model unless the list already contains it. Adding straight into the returned list is safe with the present implementation, because a new list is built on every call. A subclass that returned a shared list would see it grow, so any such override still has to be checked for.

Take a row r and a separate panel p. Today Execute(r, true) sends the list [r], and there is no argument through which p could be passed. With the new overloads, Execute(r, true) goes through the null case and still sends [r], while Execute(r, true, new ViewModel[] { p, r, p }) sends [r, p]: the row comes first, the panel once, and the repeated entries are dropped. An empty sequence gives [r] as well. The sequence is walked once, before the service is called, so a lazily evaluated one is fine. I do not filter null entries inside the sequence; the first of them would be passed along as given, and avoiding that is up to the caller.

Overload resolution deserves a look, because the second parameter is object in one form and bool in the other. A bool argument prefers the bool overload, just as it does between the existing two-argument methods, and a contextView typed as object can only match the object one. The null in the third position has the same type in both, so the delegating calls are unambiguous. Callers do need a reference of the concrete command type to reach the new forms.

The comments that promise only the row is refreshed would become misleading, so the header and the summary on GetViewModelsToRefresh have to be reworded. A test should pin down that the two-argument forms still pass a list with just the row, that extras follow the row in the order given, that duplicates and the row itself appear once, and that the navigating and querying paths produce the same list for the same input.

@@ -1,9 +1,10 @@
 /*
- * Runs the go-to-definition action for a communicating actor row. Both Execute overloads pass the
+ * Runs the go-to-definition action for a communicating actor row. Every Execute overload passes the
  * row's ActorId, along with the browser service id and operation name below, to
- * GotoDefinitionService. The first overload navigates and uses the base class's async choice. The
- * second queries the context browser with an async flag from the caller and returns the resulting
- * view model. Only the row itself is listed for refresh.
+ * GotoDefinitionService. The overloads taking a context view navigate and use the base class's async
+ * choice. The overloads taking an async flag query the context browser and return the resulting
+ * view model. The row itself is always listed for refresh; a caller can name further view models to
+ * be refreshed with it.
  */
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Commands {
     using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -42,11 +43,27 @@
 		}
 
 		/// <summary>
-		/// A new list is built on each call and holds only the row, so no other view model is
-		/// refreshed after the operation.
+		/// A new list is built on each call and holds only the row. View models that a caller of
+		/// Execute names in addition are joined to it by CombineViewModelsToRefresh.
 		/// </summary>
 		protected override List<ViewModel> GetViewModelsToRefresh(CommunicatingActorViewModel contextViewModel) {
 			return new List<ViewModel> { contextViewModel };
+		}
+
+		/// <summary>
+		/// Lists the row first, then the additional view models in the order given, each only once.
+		/// Null stands for no additional view models.
+		/// </summary>
+		private List<ViewModel> CombineViewModelsToRefresh(CommunicatingActorViewModel contextViewModel, IEnumerable<ViewModel> additionalViewModels) {
+			List<ViewModel> viewModels = GetViewModelsToRefresh(contextViewModel);
+			if (additionalViewModels != null) {
+				foreach (ViewModel viewModel in additionalViewModels) {
+					if (!viewModels.Contains(viewModel)) {
+						viewModels.Add(viewModel);
+					}
+				}
+			}
+			return viewModels;
 		}
 
 		protected override bool GetExecuteAsync(CommunicatingActorViewModel contextViewModel) {
@@ -54,14 +71,30 @@
 		}
 
 		public override void Execute(CommunicatingActorViewModel contextViewModel, object contextView) {
-            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.ActorId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel), null, true, false);
+			Execute(contextViewModel, contextView, null);
+		}
+
+		/// <summary>
+		/// Navigates like the overload without additional view models, and has the given ones
+		/// refreshed together with the row.
+		/// </summary>
+		public void Execute(CommunicatingActorViewModel contextViewModel, object contextView, IEnumerable<ViewModel> additionalViewModelsToRefresh) {
+            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.ActorId, ModelServiceId, OperationId, CombineViewModelsToRefresh(contextViewModel, additionalViewModelsToRefresh), GetExecuteAsync(contextViewModel), null, true, false);
 		}
 		/// <summary>
 		/// Takes the async flag from the caller instead of from GetExecuteAsync, and returns the
 		/// browser view model instead of navigating.
 		/// </summary>
 		public override ViewModel Execute(CommunicatingActorViewModel contextViewModel, bool executeAsync) {
-            return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.ActorId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync, null);
+			return Execute(contextViewModel, executeAsync, null);
+		}
+
+		/// <summary>
+		/// Queries the context browser like the overload without additional view models, and has the
+		/// given ones refreshed together with the row.
+		/// </summary>
+		public ViewModel Execute(CommunicatingActorViewModel contextViewModel, bool executeAsync, IEnumerable<ViewModel> additionalViewModelsToRefresh) {
+            return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.ActorId, ModelServiceId, OperationId, CombineViewModelsToRefresh(contextViewModel, additionalViewModelsToRefresh), executeAsync, null);
 		}
     }
 }
